The combat preview and the real fight disagree about outcomes that are already settled. The preview shows a banked dodge where puzzle dungeons cancel it or where the player has no dodge effect, and misses a 100 percent dodge. It announces death gaze at any surviving health, even for immune players, and still subtracts ordinary damage. It ignores weaken immunity, the enemy's real resistance reduction and the counter-hit forced by reflex. Players choose fights from this preview, so it should follow the real rules in all these cases. Real combat results must stay as they are.

The simulated handlers exist so that a player can see how an exchange ends before committing to it. Their value depends on agreeing with the real handlers wherever the outcome does not hang on a random roll. At present the two sides spell out their conditions separately, and the simulated side has simpler or different ones in several places.

The dodge is the clearest case. The simulated EnemyAttemptMeleeDamageEvent handler sets dealsDamage to false whenever awardDodge is true, and asks nothing else. Only afterwards, when deciding whether to queue a PlayerDodgeEvent, does it look at the DodgeEffect and the puzzle dungeon. The real handler restores the damage in a puzzle dungeon unless the dodge percentage is 100, and it makes its roll only when the player holds a DodgeEffect.

Take a player with a 30 percent dodge and a banked success in a puzzle dungeon, facing a living enemy that hits for 8. Under the present lines the preview deals no damage, yet shows no dodge either, because the second check rejects it. The real attempt deals the 8. Under the new lines the dodge is overruled before the damage flag is chosen, so the preview passes on a damaging hit and shows no dodge.

The opposite error concerns a 100 percent dodge with nothing banked. The real roll comes from Range(0, 100), so it can never exceed 100, and that dodge cannot fail. The preview still shows a full hit because it consults only awardDodge. There is one exception: while predictDodge is set, a successful roll probably still lets the hit through and is banked for later. So the rule I want is that a dodge is certain when the player has the effect, it is not overruled, predictDodge is clear, and it is either banked or guaranteed.

I put that rule in WillCertainlyDodge, built on two smaller questions, IsDodgeGuaranteed and IsDodgeOverruled. The real attempt uses IsDodgeOverruled in place of its local guaranteeDodge variable, so the puzzle-dungeon exemption has a single definition. The real handler still does its own rolling and flag handling. I do not want the preview to call anything that rolls or clears flags, since merely looking at a fight must not spend a banked dodge.

Death gaze differs more. In the real handler it replaces normal damage, and only when health over HealthMax is below deathGazePercentage and the player lacks ImmuneDeathGazeEffect_player. The preview always subtracts normal damage, then queues PlayerDeathGazeEvent whenever the enemy has the effect and the player has health left. Neither the threshold nor the immunity is tested there.

With a maximum of 100, a threshold of 0.25 and a hit for 8, a player at 20 health currently previews 12 health along with a death gaze event. A player at 80 previews 72, also with a death gaze event, though 0.8 is nowhere near 0.25. With the shared TriggersDeathGaze check, the first player previews 0 health with the event, and the second previews 72 without it. At exactly 25 the strict comparison does not trigger, so that player previews 17.

Setting the previewed health to 0 rests on an inference. The event receives the player's entire current health as its amount, so it is probably lethal, and something elsewhere could conceivably soften it. Zero is still much closer than subtracting an ordinary hit that the real handler never applies in that branch. The check takes health as a parameter because the preview has to judge by finalPlayerHealth as it stands before the strike, while the real handler judges by player.Health. Both go through the same floating-point division.

Two of the on-hit previews are also inaccurate. The weaken preview queues PlayerWeakenEvent outright, so an immune player is told they will be weakened. PlayerTryWeakenEvent is the attempt form, probably the place where immunity is decided, so the preview should send that and let the outcome follow. The resistance preview sends a constant 1, whereas the real hit sends the enemy's resistancePercentage. A small accessor now gives both handlers the same number: an enemy holding 0.1 previews 0.1 rather than 1.

Reflex is the last gap. The real handler forces a counter-hit when the player holds ReflexEffect, but the preview obeys allowRetaliation alone. A player who strikes first therefore sees the enemy's answer and not the reflex blow that follows it. The preview should include that blow but leave the effect in place, since consuming it belongs to the real fight. The simulated counter-hit is created with allowRetaliation false, so the exchange probably ends there, though the handler that receives it should be checked for a reflex rule of its own.

Adding reflex raises the question of an enemy that has already fallen in the preview. The attempt handler already treats finalEnemyHealth at or below 0, without DeathProtectionEffect, as an enemy that deals no damage. I name that rule FallsInPreview and use it to suppress the reflex blow as well, because hitting a fallen enemy again makes no sense. An ordinary counter-hit still follows its own flag exactly as it does now. A certain dodge still shows its PlayerDodgeEvent even if the enemy falls, which matches how a banked dodge behaves today.

I considered one routine that serves both real and simulated processing through a switch. That reads well until the consequences differ: one side changes the player, plays effects and consumes flags, while the other carries two health values forward. Sharing the conditions and leaving each handler its own consequences fixes the disagreement with less risk. It also leaves the handler signatures alone, which matters because AssassinAttackHandler and GorgonAttackHandler override the AttackEvent ones, and the dodge items set predictDodge directly. Both flags therefore stay public with their present names.

Once death gaze is settled where damage is settled, the later unconditional event has to go, or a surviving player would still get the warning. The rest of that effect block keeps its guard on remaining health, so a previewed death by gaze skips the other effects just as a previewed death by damage does. The comments on awardDodge and on the simulated counter-hit also need new wording, since each describes the narrower rule.

Tests should pair the two paths on settled inputs. Useful cases are a banked dodge with no DodgeEffect, a banked 30 percent dodge inside and outside a puzzle dungeon, and a 100 percent dodge with predictDodge clear and then set. Death gaze needs a case below the threshold, one exactly on it, and one with immunity. Reflex needs a standing enemy, a fallen one, and a check that the effect is still held after the preview. Each preview case should also confirm that awardDodge and predictDodge come out unchanged.

@@ -4,8 +4,10 @@
  * EnemyDealMeleeDamageEvent, which applies damage, effects and visuals and then queues the
  * player's counter-hit or a mouse-over refresh at the end of the queue. Four event types also have
  * simulated versions that track outcomes in finalPlayerHealth and finalEnemyHealth instead of
- * changing the player. The predictDodge and awardDodge flags carry a dodge result between the
- * roll, real and simulated paths.
+ * changing the player. Where an outcome does not depend on a roll, the simulated versions follow
+ * the same dodge, death gaze, resistance and reflex rules as the real ones, but never consume
+ * effects or flags. The predictDodge and awardDodge flags carry a dodge result between the roll,
+ * real and simulated paths.
  */
 using UnityEngine;
 using System;
@@ -18,8 +20,8 @@
 	/// </summary>
 	public bool predictDodge;
 	/// <summary>
-	/// When true, the next real attempt forces a roll of -1 so the dodge succeeds, and a simulated
-	/// attempt previews no damage.
+	/// When true, the next real attempt forces a roll of -1 so the dodge succeeds. A simulated
+	/// attempt previews no damage for it only when WillCertainlyDodge agrees.
 	/// </summary>
 	public bool awardDodge;
 
@@ -83,6 +85,78 @@
 			enemyAttacksFirst = true;
 		}
 		return enemyAttacksFirst;
+	}
+
+	/// <summary>
+	/// Returns true when the player holds a 100 percent dodge, which no roll can miss.
+	/// </summary>
+	protected bool IsDodgeGuaranteed(PlayerObject _player)
+	{
+		if (!_player.Effects.CheckEffect(typeof(DodgeEffect)))
+		{
+			return false;
+		}
+		DodgeEffect dodgeEffect = (DodgeEffect)_player.Effects.GetEffectInstance(typeof(DodgeEffect));
+		return dodgeEffect.dodgePercentage == 100;
+	}
+
+	/// <summary>
+	/// Returns true when the puzzle-dungeon rule cancels any dodge the player might make. Only a
+	/// guaranteed dodge is exempt.
+	/// </summary>
+	protected bool IsDodgeOverruled(PlayerObject _player)
+	{
+		return InfoCarrier.GetInfoCarrier().IsPuzzleDungeon && !IsDodgeGuaranteed(_player);
+	}
+
+	/// <summary>
+	/// Returns true when the next real attempt is sure to be dodged whatever the roll. Neither
+	/// rolls nor changes the dodge flags, so previews can call it freely.
+	/// </summary>
+	protected bool WillCertainlyDodge(PlayerObject _player)
+	{
+		if (!_player.Effects.CheckEffect(typeof(DodgeEffect)) || IsDodgeOverruled(_player))
+		{
+			return false;
+		}
+		// While predictDodge is set, even a successful roll lets the hit land and is only banked.
+		if (predictDodge)
+		{
+			return false;
+		}
+		return awardDodge || IsDodgeGuaranteed(_player);
+	}
+
+	/// <summary>
+	/// Returns true when the enemy's death gaze replaces its normal damage for a player at the
+	/// given health, for example 20/100 = 0.2 against 0.25.
+	/// </summary>
+	protected bool TriggersDeathGaze(PlayerObject _player, EnemyBase _enemy, float _health)
+	{
+		if (!_enemy.Effects.CheckEffect(typeof(DeathGazeStrikeEffect)) ||
+		    _player.Effects.CheckEffect(typeof(ImmuneDeathGazeEffect_player)))
+		{
+			return false;
+		}
+		DeathGazeStrikeEffect gazeEffect = (DeathGazeStrikeEffect)_enemy.Effects.GetEffectInstance(typeof(DeathGazeStrikeEffect));
+		return _health/(float)_player.HealthMax < gazeEffect.deathGazePercentage;
+	}
+
+	/// <summary>
+	/// The enemy must hold a LowerResistEffect.
+	/// </summary>
+	protected float GetLowerResistAmount(EnemyBase _enemy)
+	{
+		return ((LowerResistEffect)_enemy.Effects.GetEffectInstance(typeof(LowerResistEffect))).resistancePercentage;
+	}
+
+	/// <summary>
+	/// Returns true when the previewed health leaves the enemy dead, with no
+	/// DeathProtectionEffect to save it.
+	/// </summary>
+	protected bool FallsInPreview(EnemyBase _enemy, float _finalEnemyHealth)
+	{
+		return _finalEnemyHealth <= 0 && !_enemy.Effects.CheckEffect(typeof(DeathProtectionEffect));
 	}
 
 	public virtual void ProcessGameEvent(AttackEvent _event)
@@ -181,17 +255,11 @@
 	public virtual void ProcessGameEvent(EnemyAttemptMeleeDamageEvent _event)
 	{
 		bool shouldDamage = true;
-		bool guaranteeDodge = false;
 
 		if (_event.player.Effects.CheckEffect(typeof(DodgeEffect)))
 		{
 			DodgeEffect dodgeEffect = (DodgeEffect)_event.player.Effects.GetEffectInstance(typeof(DodgeEffect));
 			
-			// A 100 percent dodge is exempt from the puzzle-dungeon override below.
-			if (dodgeEffect.dodgePercentage == 100)
-			{
-				guaranteeDodge = true;
-			}
 			int roll = UnityEngine.Random.Range(0, 100);
 			if (awardDodge)
 			{
@@ -215,7 +283,7 @@
 			}
 		}
 		// Puzzle dungeons cancel the dodge and clear both flags unless the dodge is guaranteed.
-		if (InfoCarrier.GetInfoCarrier().IsPuzzleDungeon && !guaranteeDodge)
+		if (IsDodgeOverruled(_event.player))
 		{
 			shouldDamage = true; //in puzzle dungeons dodge and multi attack do not mix
 			awardDodge = false;
@@ -233,35 +301,19 @@
 
 	public virtual void ProcessSimulatedGameEvent(EnemyAttemptMeleeDamageEvent _event)
 	{
-		bool shouldDamage = true;
-		bool guaranteeDodge = false;
+		// Damage is previewed as zero when the dodge is certain or the enemy has already fallen. A
+		// dodge that still depends on a roll is previewed as a hit.
+		bool certainDodge = WillCertainlyDodge(_event.player);
+		bool shouldDamage = !certainDodge && !FallsInPreview(_event.enemy, _event.finalEnemyHealth);
 
 		EnemyDealMeleeDamageEvent tevent = new EnemyDealMeleeDamageEvent(_event.player, _event.enemy, _event.damage, _event.allowRetaliation, _event.delay, shouldDamage);
 		tevent.finalPlayerHealth = _event.finalPlayerHealth;
 		tevent.finalEnemyHealth = _event.finalEnemyHealth;
-		// Damage is previewed as zero when a dodge is banked, or when the enemy ends at 0 health
-		// or below without DeathProtectionEffect.
-		if ((awardDodge || _event.finalEnemyHealth<=0) && (awardDodge || !_event.enemy.Effects.CheckEffect(typeof(DeathProtectionEffect))))
-		{
-			tevent.dealsDamage = false;
-		}
 		EventManager.AddSimulatedEvent(tevent);
 
-		if (GameManager.player.Effects.CheckEffect(typeof(DodgeEffect)))
-		{
-			DodgeEffect dodgeEffect = (DodgeEffect)GameManager.player.Effects.GetEffectInstance(typeof(DodgeEffect));
-			
-			if (dodgeEffect.dodgePercentage == 100)
-			{
-				guaranteeDodge = true;
-			}
-
-			// Shows the dodge only when one is banked and the puzzle-dungeon rule would not cancel
-			// it.
-			if (awardDodge && (!InfoCarrier.GetInfoCarrier().IsPuzzleDungeon || guaranteeDodge))
-			{
-				EventManager.AddSimulatedEvent( new PlayerDodgeEvent (_event.player));
-			}
+		if (certainDodge)
+		{
+			EventManager.AddSimulatedEvent( new PlayerDodgeEvent (_event.player));
 		}
 	}
 
@@ -269,10 +321,8 @@
 	{
 		if(_event.dealsDamage)
 		{
-			// Death gaze replaces normal damage when health over HealthMax is below
-			// deathGazePercentage and the player is not immune, for example 20/100 = 0.2 against
-			// 0.25.
-			if (_event.enemy.Effects.CheckEffect(typeof(DeathGazeStrikeEffect)) && ((float)_event.player.Health/(float)_event.player.HealthMax < ((DeathGazeStrikeEffect)_event.enemy.Effects.GetEffectInstance(typeof(DeathGazeStrikeEffect))).deathGazePercentage) && !_event.player.Effects.CheckEffect(typeof(ImmuneDeathGazeEffect_player)))
+			// Death gaze replaces normal damage when it triggers.
+			if (TriggersDeathGaze(_event.player, _event.enemy, _event.player.Health))
 			{
 				EventManager.AddEvent(new PlayerDeathGazeEvent(_event.player, _event.player.Health, _event.enemy));
 			}
@@ -319,8 +369,7 @@
 
 			if (_event.enemy.Effects.CheckEffect(typeof(LowerResistEffect)))
 			{
-				float resistance = ((LowerResistEffect)_event.enemy.Effects.GetEffectInstance(typeof(LowerResistEffect))).resistancePercentage;
-				EventManager.AddEvent(new PlayerLowerResistEvent(_event.player, resistance));
+				EventManager.AddEvent(new PlayerLowerResistEvent(_event.player, GetLowerResistAmount(_event.enemy)));
 			}
 
 			if (_event.enemy.Effects.CheckEffect(typeof(CurseStrikeEffect)))
@@ -357,19 +406,33 @@
 	{
 		if(_event.dealsDamage)
 		{
-			// Clamped at zero: 5 health taking 8 damage previews 0.
-			_event.finalPlayerHealth -= _event.damage;
-			if (_event.finalPlayerHealth <= 0)
+			// Judged by the previewed health before this hit, and replaces the normal damage as it
+			// does in the real handler.
+			if (TriggersDeathGaze(_event.player, _event.enemy, _event.finalPlayerHealth))
 			{
 				_event.finalPlayerHealth = 0;
-			}
-		}
-
-		if (_event.allowRetaliation)
+				EventManager.AddSimulatedEvent(new PlayerDeathGazeEvent(_event.player, _event.player.Health, _event.enemy));
+			}
+			else
+			{
+				// Clamped at zero: 5 health taking 8 damage previews 0.
+				_event.finalPlayerHealth -= _event.damage;
+				if (_event.finalPlayerHealth <= 0)
+				{
+					_event.finalPlayerHealth = 0;
+				}
+			}
+		}
+
+		// Reflex forces a counter-hit even after a dodge, but a preview must not consume it. An
+		// enemy that has already fallen is not hit again by reflex.
+		bool reflexCounter = _event.player.Effects.CheckEffect(typeof(ReflexEffect)) &&
+			!FallsInPreview(_event.enemy, _event.finalEnemyHealth);
+
+		if (_event.allowRetaliation || reflexCounter)
 		{
 			int playerDamage = _event.player.CalcDamage(_event.enemy, -1);
-			// The counter-hit carries the post-hit health values forward; only the event's own
-			// flag decides it here.
+			// The counter-hit carries the post-hit health values forward.
 			EventManager.AddSimulatedEvent(new PlayerDealMeleeDamageEvent(_event.player, _event.enemy, playerDamage, false, 0.2f){finalPlayerHealth = _event.finalPlayerHealth, finalEnemyHealth = _event.finalEnemyHealth});
 		}
 
@@ -388,13 +451,13 @@
 
 			if (_event.enemy.Effects.CheckEffect(typeof(WeakenStrikeEffect)))
 			{
-				EventManager.AddSimulatedEvent(new PlayerWeakenEvent(_event.player));
+				// Only an attempt, so that an immune player is not shown as weakened.
+				EventManager.AddSimulatedEvent(new PlayerTryWeakenEvent(_event.player));
 			}
 
 			if (_event.enemy.Effects.CheckEffect(typeof(LowerResistEffect)))
 			{
-				// Previewed with a fixed amount of 1.
-				EventManager.AddSimulatedEvent(new PlayerLowerResistEvent(_event.player, 1));
+				EventManager.AddSimulatedEvent(new PlayerLowerResistEvent(_event.player, GetLowerResistAmount(_event.enemy)));
 			}
 
 			if (_event.enemy.Effects.CheckEffect(typeof(CurseStrikeEffect)))
@@ -407,10 +470,8 @@
 				EventManager.AddSimulatedEvent(new PlayerTryCorrosionEvent(_event.player, _event.enemy));
 			}
 
-			if (_event.enemy.Effects.CheckEffect(typeof (DeathGazeStrikeEffect)))
-			{
-				EventManager.AddSimulatedEvent(new PlayerDeathGazeEvent(_event.player, _event.player.Health, _event.enemy));
-			}
+			// Death gaze is not previewed here: it is settled above, together with the damage it
+			// replaces.
 
 		}
 	}
